Choosing a built-in chart background runs through a long run of near-identical comparisons, and finding the matching embedded image tracks its outcome by hand through a placeholder string and a manually stopped loop. The amount of scaffolding hides what matters: which choice goes with which image, and that the first matching resource is used. Simplify this code so the pairing and the lookup can be read at a glance. Behaviour must stay exactly as it is: the same image for every choice, the same first-match rule, and still null when no resource matches.

GetDynamicBackgroundImage decides between the built-in backgrounds with eight consecutive if statements. Each one tests the same parameter, image, against a different DynamicBackgroundImage member, and each body is a single return that hands a resource name to LoadEmbeddedBitmap. That is four lines per background, of which only the enum member and the number passed to tawgm.rbqwg differ. The useful content is a small table, and the repeated comparison and braces are most of what a reader has to look through.

LoadEmbeddedBitmap has a milder form of the same trouble. It starts text as an empty string, walks the manifest resource names, overwrites text on the first one that contains resourceName, and breaks. Further down it declares result before the using block, assigns it inside and returns it afterwards. Neither variable dance does any work of its own: the first is a find-first search, and the second is a return that has been stretched over three statements.

For the eight built-in choices I want a switch on image, with one case per background that returns directly. It is the construct the language has for comparing one value with a set of constants, it names image once instead of eight times, and it makes a duplicated case a compile error, where a duplicated if would simply never be reached. The argument of each tawgm.rbqwg call moves across untouched, since the pairing of member and number is the one thing that must not shift.

A static dictionary from enum member to resource name is the obvious alternative, and I decide against it. It would evaluate all eight tawgm.rbqwg calls when the type initialises, whereas today only the call for the selected background runs. That changes when work happens for no gain in clarity. Assigning a name in each case and calling LoadEmbeddedBitmap once after the switch is also possible, but every case then needs an assignment plus a break, and the fall-out path needs its own guard against an absent name. Returning from the case is shorter and has no intermediate state.

Custom stays in its own if after the switch. As the comment there says, it is never read from the assembly, so it is a different kind of choice from the other eight. Keeping it apart leaves the switch as purely the list of embedded images. I leave out a default label on purpose: a value that is not one of the eight drops out of the switch and meets the Custom test, just as it does today after eight failed comparisons.

For the resource search, Array.Find fits exactly. GetManifestResourceNames returns a string array, Array.Find walks it from the start and returns the first element that satisfies the predicate, and Array lives in System, which Stream handling and reflection aside is the most basic namespace this code can lean on. LINQ's FirstOrDefault would give the same answer but brings in another namespace for a single call. The predicate is the same Contains call, so matching remains by substring, and the comment explaining that the first name in enumeration order wins remains accurate.

One detail does change underneath. When nothing matches, text is an empty string today and becomes null with Array.Find, because that is the default for a string. The check that follows is string.IsNullOrEmpty(text), which accepts both, so the method returns null either way. I keep that check as it is.

Two inputs make this concrete. For DynamicBackgroundImage.Magma, the present code fails the BrickWall test, passes the second one and returns LoadEmbeddedBitmap(tawgm.rbqwg(60761)); the switch goes to the Magma case and returns the same call with the same 60761. For the search, suppose the resource names are "a.one.png" and "b.one.png" and resourceName is "one". The loop sets text to "a.one.png" and breaks, and Array.Find also yields "a.one.png". With resourceName "two", the loop leaves text empty, Array.Find gives null, and both lead to a null result.

Returning BitmapFrame.Create straight from inside the using block is safe. The return value is computed before the stream is disposed, and BitmapCacheOption.OnLoad means the frame is fully decoded by then, which is the same guarantee the existing comment relies on. If Create throws, the stream is still disposed and the exception still reaches the caller, as it does now.

Signatures do not move, so the theme code that assigns the result of GetDynamicBackgroundImage to m_fillBackground.m_bitmapFill.Image needs nothing. The one assumption to check is that the eight enum members have distinct values, which is probably so; the compiler rejects the switch otherwise. A test worth having would apply a theme for each built-in background and compare the image with the one obtained beforehand, and would pin down that a resource name with no match gives null and does not throw.

@@ -21,37 +21,24 @@
     {
         private BitmapFrame GetDynamicBackgroundImage(DynamicBackgroundImage image)
         {
-            if (image == DynamicBackgroundImage.BrickWall)
+            switch (image)
             {
-                return this.LoadEmbeddedBitmap(tawgm.rbqwg(60825));
-            }
-            if (image == DynamicBackgroundImage.Magma)
-            {
-                return this.LoadEmbeddedBitmap(tawgm.rbqwg(60761));
-            }
-            if (image == DynamicBackgroundImage.TurquoiseHexagon)
-            {
-                return this.LoadEmbeddedBitmap(tawgm.rbqwg(60743));
-            }
-            if (image == DynamicBackgroundImage.Auroras)
-            {
-                return this.LoadEmbeddedBitmap(tawgm.rbqwg(60784));
-            }
-            if (image == DynamicBackgroundImage.BrushedMetal)
-            {
-                return this.LoadEmbeddedBitmap(tawgm.rbqwg(60772));
-            }
-            if (image == DynamicBackgroundImage.Paper)
-            {
-                return this.LoadEmbeddedBitmap(tawgm.rbqwg(60778));
-            }
-            if (image == DynamicBackgroundImage.RedCarbon)
-            {
-                return this.LoadEmbeddedBitmap(tawgm.rbqwg(60688));
-            }
-            if (image == DynamicBackgroundImage.WorldCyberSpace)
-            {
-                return this.LoadEmbeddedBitmap(tawgm.rbqwg(60699));
+                case DynamicBackgroundImage.BrickWall:
+                    return this.LoadEmbeddedBitmap(tawgm.rbqwg(60825));
+                case DynamicBackgroundImage.Magma:
+                    return this.LoadEmbeddedBitmap(tawgm.rbqwg(60761));
+                case DynamicBackgroundImage.TurquoiseHexagon:
+                    return this.LoadEmbeddedBitmap(tawgm.rbqwg(60743));
+                case DynamicBackgroundImage.Auroras:
+                    return this.LoadEmbeddedBitmap(tawgm.rbqwg(60784));
+                case DynamicBackgroundImage.BrushedMetal:
+                    return this.LoadEmbeddedBitmap(tawgm.rbqwg(60772));
+                case DynamicBackgroundImage.Paper:
+                    return this.LoadEmbeddedBitmap(tawgm.rbqwg(60778));
+                case DynamicBackgroundImage.RedCarbon:
+                    return this.LoadEmbeddedBitmap(tawgm.rbqwg(60688));
+                case DynamicBackgroundImage.WorldCyberSpace:
+                    return this.LoadEmbeddedBitmap(tawgm.rbqwg(60699));
             }
             if (image == DynamicBackgroundImage.Custom)
             {
@@ -65,31 +52,21 @@
 
         private BitmapFrame LoadEmbeddedBitmap(string resourceName)
         {
-            string text = "";
             Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             // Matching is by substring, so the first resource name in enumeration order that
             // contains resourceName wins, even if a longer name also matches.
-            foreach (string text2 in executingAssembly.GetManifestResourceNames())
-            {
-                if (text2.Contains(resourceName))
-                {
-                    text = text2;
-                    break;
-                }
-            }
+            string text = Array.Find(executingAssembly.GetManifestResourceNames(), name => name.Contains(resourceName));
             // When no resource name matches, the method returns null rather than throwing.
             if (string.IsNullOrEmpty(text))
             {
                 return null;
             }
-            BitmapFrame result;
             using (Stream stream = executingAssembly.GetManifestResourceStream(text))
             {
                 // OnLoad decodes the whole image now, so the frame stays usable after the using
                 // block disposes the stream.
-                result = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
             }
-            return result;
         }
 
         private PaletteStep CopyPaletteStep(PaletteStep source)
